Unpacking one of these messages overwrites the MAC address object it currently holds. That object may be the one the caller passed in, or one also held by another message, so reading one message can silently change the ONU address of something unrelated. A read that fails partway can also leave a half-filled address behind, and listeners are never told that Onu changed. Unpacking should affect only the message being unpacked, raise the usual property change notification when the address differs, and leave Onu as it was if the address cannot be read.

The trouble sits in Unpack. It calls Onu.Unpack(reader), and its own comment says this fills the existing address in place. That would be harmless if the message owned the address, but it does not always own it. The setter does onu = value, which stores the reference it is given, and the constructor that takes an address goes through that same setter. After either, the message and whoever supplied the address are normally looking at one object.

Take a caller that builds one address, 00:11:22:33:44:55, and passes it to two messages. The first is then unpacked from the six bytes 0A 0B 0C 0D 0E 0F. Under the present lines the shared object is rewritten, so the first message reads 0A:0B:0C:0D:0E:0F as intended, but so do the second message and the caller's own variable. If the second message is packed afterwards, it goes out for the wrong ONU, and nothing signals that anything went wrong.

There is a second consequence of writing in place. The setter raises the "Onu" property change after it stores a different value, whereas Unpack never assigns the property and so never reaches that call. Take a message with a default address and one listener, unpacked from the same six bytes. Today Onu changes its value and the listener hears nothing. Anything bound to the property keeps showing the old address until something else makes it refresh.

The third is the failure path. When reading throws, Unpack turns it into a MessageUnpackException naming "Onu", but the target of the read was the live address. Whether it is left half written depends on how MacAddress stores its bytes, which still has to be checked, but nothing in this method protects against it. A caller that catches the exception and carries on should not have to wonder whether the message still holds the address it had before.

All three have one cause, so one remedy covers them: read into a new MacAddress, and only then assign it to Onu. I put the reading into a small private method, ReadOnu, which creates the address, unpacks it and returns it, or throws the same MessageUnpackException("Onu") as today. Unpack then does nothing but call it and assign the result. With the first example, the first message ends up holding a new object with 0A:0B:0C:0D:0E:0F, while the second message and the caller still have 00:11:22:33:44:55. With the second example, the listener gets exactly one notification, for "Onu".

The alternative the code suggests is to copy the address in the setter, so that the message always owns what it holds. I decide against it. It would change what the property returns straight after an assignment, it would cost a copy on every set, and it would still leave the missing notification and the failure path untouched. Calling OnPropertyChanged by hand after an in-place read would fix only the notification, and the old value would already be gone, so it could not tell whether anything had really changed. Assigning through the setter gets that comparison for free.

The assignment stays outside the try block on purpose. The catch there takes every Exception, so if the setter ran inside it, an exception thrown by a property listener would come out as a failure to read the field. With the read and the assignment apart, only reading problems become a MessageUnpackException, and a listener's own exception travels up unchanged.

Some edge cases follow from the setter. If the bytes spell the address the message already has, the == check returns early: the existing object stays and no notification is raised, which is right because nothing changed. A null can never reach the setter from here, because ReadOnu either returns a new instance or throws. The number of bytes consumed is still whatever MacAddress takes for one address, so the wire format is not affected.

Callers can notice two things. After unpacking a different address, Onu returns a different object than before, so code that fetched the address earlier and expects it to follow the message would now see the old value. I doubt anyone relies on that, but it is worth a search. The response type also calls base.Unpack(reader), so its listeners will hear about Onu from within that call, probably before its own remaining fields are read. I add the ownership rule to the comments on the field, the constructor, the property and the setter, so that nobody brings back an in-place read.

Tests should pin down four things. Two messages sharing one address must stay independent when one is unpacked, and the caller's object must keep its value. Unpacking a different address raises one "Onu" notification, and unpacking an equal one raises none. A stream with only three bytes should give a MessageUnpackException and leave Onu equal to its previous value. Finally, packing a message and unpacking it into a fresh one should give an equal message.

@@ -13,6 +13,8 @@
 	{
 		/// <summary>
 		/// Never null: set in the constructor, and the setter rejects null.
+		/// The instance may be shared with the caller that supplied it or with another message,
+		/// so this class only ever replaces the reference and never writes into the address.
 		/// </summary>
 		private MacAddress onu;
 		
@@ -29,6 +31,9 @@
 		/// <summary>
 		/// Constructs a new instance of the <see cref="Ixnedex.Host.Messages.Tip.GetOnuIPMulticastControlGlobalSnoopingParametersRequestBase" /> class, initializing all of the public fields to the supplied values.
 		/// </summary>
+		/// <param name="onu">
+		///The ONU MAC address. The message may hold on to this instance, but never writes into it.
+		/// </param>
 		public GetOnuIPMulticastControlGlobalSnoopingParametersRequestBase(
 		    MacAddress onu)  : this()
 		{
@@ -38,6 +43,10 @@
 		/// <summary>
 		///ONU MAC address. Must be one of the MAC addresses listed in UNICAST_LLID_TABLE.
 		/// </summary>
+		/// <remarks>
+		///The address is held by reference, not copied. Unpacking a different address replaces the
+		///instance returned here, so an address fetched earlier keeps its old value.
+		/// </remarks>
 		public MacAddress Onu {
 			get { return onu; }
 			set { 
@@ -46,6 +55,8 @@
 			    if (value == Onu) return;
 			    if (value == null) throw new ArgumentNullException();
 			    
+			    // Only the reference is replaced; the address held before is left as it was.
+			    // Unpack assigns through here as well, so it raises the same notification.
 			    onu = value;
 			    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Onu"));
 			}
@@ -80,12 +91,39 @@
 		/// <param name="reader">
 		///The <see cref="BinaryReader" /> to read from.
 		/// </param>
+		/// <exception cref="MessageUnpackException">
+		///The address could not be read. <see cref="Onu" /> keeps the value it had before.
+		/// </exception>
+		/// <remarks>
+		///The address is read into a new instance, so an address object shared with the caller or
+		///with another message is left alone.
+		/// </remarks>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Read in full before anything is assigned, so a failure leaves Onu untouched.
+			var address = ReadOnu(reader);
+			
+			// Assigned outside the try block in ReadOnu, so an exception thrown by a property
+			// listener is not reported as a failure to read the field.
+			Onu = address;
+		}
+		
+		/// <summary>
+		///Reads an ONU MAC address into a new instance, without touching any message.
+		/// </summary>
+		/// <param name="reader">
+		///The <see cref="BinaryReader" /> to read from.
+		/// </param>
+		/// <returns>
+		///The address that was read, never null.
+		/// </returns>
+		private static MacAddress ReadOnu(BinaryReader reader)
+		{
 			try {
-				// Fills the existing address in place; a short stream is reported as an Onu
-				// failure.
-				Onu.Unpack(reader);
+				// A short stream is reported as an Onu failure.
+				var address = new MacAddress();
+				address.Unpack(reader);
+				return address;
 			}
 			catch (Exception)
 			{
